Converting a mixed list of entities to ALModulBerechtigung fails outright as soon as one element has another Entity type. Callers should be able to ask for those elements to be left out, so that they need not filter such lists themselves. The existing conversion must keep throwing.

ConvertList takes a List<Entity>, so its signature accepts a mixed list. Its summary spells out the rule: each element is cast in turn, a null stays null, and an element of another Entity type makes the cast throw. That strictness is useful when a foreign element means a mistake. It is awkward when the caller knows the list is mixed and only wants the ALModulBerechtigung rows, because one stray element costs the whole result and the only way round it is to filter beforehand.

I add an overload of ConvertList with a bool, pSkipOtherTypes, and leave the one-argument form as it is. Loosening the existing method would hide errors from callers who rely on the exception, so skipping has to be asked for. With false, the overload hands the list straight to the strict conversion. With true, it first picks the fitting elements with FindAll and then passes those to the same conversion, so the cast itself stays in one place. Using "as" inside a conversion would be shorter, but it would turn foreign elements into nulls that nobody could tell from real ones.

Nulls need a deliberate decision. An "is" test alone is false for null and would drop them silently, which departs from the documented rule. I therefore keep null explicitly, and only elements of a different type disappear. Instances of a class derived from ALModulBerechtigung pass the test as well. FindAll builds a new list, so the caller's list is not altered, and the order of the remaining elements is kept.

Take a list holding one ALModulBerechtigung, a null and an entity of another type. Today the conversion throws at the third element. With pSkipOtherTypes set to true the result has two entries, the ALModulBerechtigung and the null; with false it still throws. A test should pin down both outcomes, plus a list of only foreign entities, which gives an empty list when skipping. ALModulBerechtigungSet derives from this class, so the overload is reachable through it too. The existing summary gets a pointer to the new form.

@@ -65,7 +65,8 @@
 
   /// <summary>
   /// Casts each element in turn; a null element stays null in the result, while an element of
-  /// another Entity type makes the cast throw.
+  /// another Entity type makes the cast throw. To leave such elements out instead, use the
+  /// overload with pSkipOtherTypes.
   /// </summary>
   public static new List<ALModulBerechtigung> ConvertList(List<Entity> pEntities)
   {
@@ -77,6 +78,25 @@
     return aList;
   }
 
+
+  /// <summary>
+  /// Converts like ConvertList(pEntities), but with pSkipOtherTypes set, elements of another
+  /// Entity type are left out of the result instead of making the cast throw. Null elements
+  /// stay null in the result either way.
+  /// </summary>
+  public static List<ALModulBerechtigung> ConvertList(List<Entity> pEntities, bool pSkipOtherTypes)
+  {
+    if (!pSkipOtherTypes)
+    {
+      return ConvertList(pEntities);
+    }
+    List<Entity> aMatching = pEntities.FindAll(
+    delegate(Entity item)
+    {
+      return item == null || item is ALModulBerechtigung;
+    });
+    return ConvertList(aMatching);
+  }
 
   public virtual List<ALModulBerechtigung> GetRelatedFor(string pGroupKey)
   {
